Every voltage limiter in the process hands out the very same knee details object. Those details are of the changeable kind, so adjusting the knee range for one limiter, say to suit a smaller amplifier, silently adjusts it for all the others, including the frequency-shaping variant. Each limiter should have knee details of its own, starting from the same volt values as today, so that a change made through one block stays with that block. Code that counted on one adjustment reaching every limiter will notice the difference. The locking entries, and lookups of any other state, should behave as they do now.

The register that answers state detail lookups is static, and its Knee entry is built once, in the static constructor, with the values 80, 0, 200, 0.01 and 5 in volts. Every block that asks for Knee gets that single object back. The frequency-shaping limiter derives from this class, and the comment on the register says it inherits the lookup, so it draws on the same object too.

For details that never change, sharing would be harmless. The knee entry, however, is a NumericalChangeableStateDetails, and the name suggests that its limits are meant to be altered at runtime, probably to follow the amplifier or speaker behind the block. I still have to check which members allow that. If they do what the name says, the static register turns a per-limiter adjustment into a process-wide one, and nothing in the lookup could tell two blocks apart.

Take two limiters, A and B. Under the present code, both lookups for Knee return the same reference. If the 200, which is probably the upper limit, is lowered to 120 through A, then B also reports 120, although nobody touched B. With knee details owned by each block, A reports 120 and B still reports 200. Before any adjustment, both start from the same five numbers and the same unit as today.

The locking entries are a different matter. They are plain StateDetails objects, one holding null and one holding false, and nothing in their construction suggests that they are adjusted per block. A lookup of LockingArea as bool gives the shared object with false today, and it should give exactly that object afterwards. So I leave both entries in the register and move only the knee question to the block.

The obvious way to go further would be constructor parameters for the knee range. I decide against that. A value passed to a constructor of this class can only be stored after the base constructor has finished, and the base may well ask for state details while it builds its states. It would then see no range, or the wrong one. It would also enlarge the public surface when the actual fault is only shared ownership.

An instance field with an initializer avoids the ordering problem. In C#, field initializers of a derived class run before the base constructor is called, so the block's own knee details exist even if the base performs a virtual lookup during construction. It also means that no constructor has to change, and all of them, public and protected, give the block its own details without remembering to do so. Creating the details lazily on first lookup would work during construction as well, but two threads could then each create one and walk away with different objects.

I keep the block's own details in a small dictionary with the same key and value types as the register. A single field compared against the Knee enum value would do for now, but the dictionary keeps both lookups in the same form, and another changeable entry could join it later without a new branch. The cost is one small dictionary and one details object per limiter, which is negligible for audio processing blocks.

The register is protected, so a subclass can read its Knee entry directly. Dropping that entry would make such an access throw, which is too high a price for tidiness. I therefore keep it, built by the same helper as the per-block details, so the volt values are written in one place only. The comment on the register has to say plainly that the lookup no longer returns this entry. A subclass that replaced it in order to change the lookup would lose that effect; that is probably not done anywhere, but it is worth checking.

The order in the lookup matters: the block's own details must be asked before the register, because Knee is present in both. Everything else falls through to the register and then to the base call, as now. A Knee request with a mismatched type argument still yields null rather than falling through, since the same cast is applied to the block's own entry. A null key keeps raising an argument exception, because TryGetValue rejects it just as ContainsKey does.

The one visible change is the intended one. Code that adjusts the knee range through one limiter and expects all limiters to follow must now address each of them. Likewise, anything that compares knee details by reference between two blocks will find them different. Repeated lookups on the same block still return one stable object, so a range change made through it is seen by later reads.

A test should build two limiters and assert that their Knee details are distinct objects, that asking one block twice gives the same object, and that both start with the present values. If the limits can be set, it should lower one block's limit and confirm that the other keeps 200. A further case should cover the frequency-shaping limiter next to a plain one, and another should confirm that LockingArea and LockingCode are still the shared objects. The lookup is protected, so the tests probably have to go through whichever public route leads to it.

@@ -1,6 +1,8 @@
 /*
- * Describes a voltage limiter block, with knee details in volts and the locking entries held in a
- * static register that GetStateDetailsInternal reads before deferring to the inherited lookup. The
+ * Describes a voltage limiter block. Each block owns its knee details, in volts, so a range changed
+ * on one limiter stays with that limiter, while the locking entries are shared through a static
+ * register. GetStateDetailsInternal asks the block's own details first, then the register, and only
+ * then defers to the inherited lookup. The
  * public constructors build a plain limiter, while the protected ones let subclasses pass
  * useEqualizer through as the base's frequency-shaping flag. Gain is always off, and CanBeRemoved
  * is never set, so it remains false.
@@ -25,6 +27,9 @@
         /// <summary>
         /// Also serves VoltageFrequencyShapingLimiterProcessingBlock, which inherits this class's
         /// lookup.
+        /// The entries are shared by all blocks. The Knee entry only keeps the initial values
+        /// available to subclasses that read the register directly: the lookup answers Knee from
+        /// m_OwnStateDetails and never returns the entry held here.
         /// </summary>
         protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
 
@@ -35,10 +40,22 @@
         static VoltageLimiterProcessingBlock()
         {
             m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>();
-            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Knee, new NumericalChangeableStateDetails(80, 0, 200, 0.01, 5, UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Knee, CreateKneeStateDetails());
             m_StateDetailsRegister.Add(LimiterProcessingBlock.StateDetailsEnum.LockingCode, new StateDetails<string>(null));
             m_StateDetailsRegister.Add(LimiterProcessingBlock.StateDetailsEnum.LockingArea, new StateDetails<bool>(false));
         }
+
+        #endregion
+
+        #region Field(s)
+
+        /// <summary>
+        /// Changeable details that belong to this block alone, so that adjusting them does not
+        /// reach any other limiter.
+        /// Filled by an initializer and not by the constructors: initializers run before the base
+        /// constructor, so a lookup made while the base is being built already finds them.
+        /// </summary>
+        private readonly Dictionary<Enum, IStateDetails> m_OwnStateDetails = CreateOwnStateDetails();
 
         #endregion
 
@@ -80,8 +97,15 @@
         protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             IStateDetails<T> result;
+            IStateDetails ownDetails;
 
-            if (m_StateDetailsRegister.ContainsKey(objectId))
+            // The block's own details go first, because Knee is present in the register as well.
+            if (m_OwnStateDetails.TryGetValue(objectId, out ownDetails))
+            {
+                // As with the register, a mismatched T yields null.
+                result = ownDetails as IStateDetails<T>;
+            }
+            else if (m_StateDetailsRegister.ContainsKey(objectId))
             {
                 // A present key with a mismatched T yields null here.
                 result = m_StateDetailsRegister[objectId] as IStateDetails<T>;
@@ -94,6 +118,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the set of details that a single block keeps for itself.
+        /// </summary>
+        private static Dictionary<Enum, IStateDetails> CreateOwnStateDetails()
+        {
+            Dictionary<Enum, IStateDetails> details = new Dictionary<Enum, IStateDetails>();
+            details.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Knee, CreateKneeStateDetails());
+
+            return details;
+        }
+
+        /// <summary>
+        /// Builds new knee details in volts. Every call returns a separate object with the same
+        /// initial values.
+        /// </summary>
+        private static IStateDetails CreateKneeStateDetails()
+        {
+            return new NumericalChangeableStateDetails(80, 0, 200, 0.01, 5, UnitMeasure.Volt);
+        }
+
         #endregion
     }
 }
